The control panel's two tabs fall out of step with the device. The mode highlight only updates on the tab that is visible when a notification arrives. After a switch, the other tab keeps showing an old mode, or none at all, until the device happens to report again. Switching tabs should immediately show the mode the device last reported, and on the chart tab the last received point.

Every notification from `App.leggi` goes through the handler built in `LetturaDati`. The handler passes "mode"+b[1] to `BottoneSelezionato` and then calls `LetturaPunti`. `BottoneSelezionato` branches on `slNome`. On "Telecomando" it raises the row image and label colours. On the chart tab it recolours the frames in `slMenuGrafico`. Only one of the two tabs is touched per notification. `TapTab_Tapped` just flips visibility through `Telecomando()` or `Grafico()`, so nothing reapplies the mode to the tab being shown. The reported mode is not kept anywhere. The handler builds the key and passes it on, so there is nothing to reapply even if the tab switch wanted to.

Take a concrete case. The view opens on the remote tab. The device reports mode1 and then, after the user writes a new mode, mode3. The user now taps the chart tab. Today the mode frames keep whatever background they had, which is probably the style default, so no mode looks selected. Going the other way, the user sits on the chart tab while the device moves from mode1 to mode3 and then returns to the remote tab. Today the mode1 picture is still at full opacity with white text, because that was the last remote-tab highlight. After the change, switching to the chart tab colours the mode3 frame with colore_principale and the rest with colore_secondario. Switching back to the remote tab dims the mode1 row through the existing imgPre restore and highlights mode3.

I will keep the last reported key in a string field, set in the handler just before it calls `BottoneSelezionato`. After an actual tab change, `TapTab_Tapped` replays that key through `BottoneSelezionato`. Reusing that method keeps one code path for highlighting, including its dimming of the previous remote-tab controls and its hop to the main thread. I also considered making `BottoneSelezionato` update both tabs on every notification. That would touch hidden views dozens of times per second and would rewrite the remote-tab restore logic that relies on imgPre. The replay-on-switch approach changes nothing while a tab stays put. The field is written from the BLE callback thread and read on the UI thread. It holds a single string reference, so assignment is atomic and the worst case is replaying a key one notification old. The very next notification corrects that anyway.

`LetturaPunti` keeps updating `App.pdX`/`App.pdY` while the remote tab is shown but only invalidates `App.grafico_punto` on the chart tab. So when the chart tab becomes visible again I also invalidate that canvas directly. `TapTab_Tapped` already runs on the main thread, and I do not want to rely on the visibility change alone to trigger a repaint.

Edge cases. Before the first notification the field is null, and a tab switch skips the mode replay, though switching to the chart tab still invalidates the point canvas. Tapping the already active tab still does nothing, because the replay happens only when a switch really took place. After `ChiusuraDati` the handler ignores updates, so the stored key stops changing, but a later tab switch would still show the last known mode, which is harmless. A test should check two things: a mode reported on one tab appears on the other right after switching, and a tap on the active tab triggers no highlight work.

@@ -228,8 +228,10 @@
 						var b = args.Characteristic.Value;
 
 						// Concatenating the byte gives the mode key. For example, b[1] = 2 yields
-						// "mode2", the same key format the buttons use.
-						BottoneSelezionato("mode"+b[1]);
+						// "mode2", the same key format the buttons use. The key is remembered so a
+						// later tab switch can show it without waiting for the next notification.
+						modoCorrente = "mode" + b[1];
+						BottoneSelezionato(modoCorrente);
 						
 						LetturaPunti(b);
 					}
@@ -256,18 +258,26 @@
 		
 		#region Menu
 		/// <summary>
+		/// Last mode key reported by the device, or null until the first notification arrives.
+		/// </summary>
+		string modoCorrente;
+
+		/// <summary>
 		/// Switches tabs only when the tapped one differs from slNome, so tapping the active tab
-		/// does nothing.
+		/// does nothing. After a switch, the newly shown tab is brought up to date with the last
+		/// reported mode and, on the chart tab, with the last received point.
 		/// </summary>
 		void TapTab_Tapped(object sender, EventArgs e)
 		{
 			var parameterArg = e as TappedEventArgs;
+			bool cambiato = false;
 			if (parameterArg.Parameter.ToString()== "Telecomando")
 			{
 				if (slNome != "Telecomando")
 				{
 					slNome = "Telecomando";
 					Telecomando();
+					cambiato = true;
 				}
 			}
 			if (parameterArg.Parameter.ToString() == "Grafico")
@@ -276,7 +286,16 @@
 				{
 					slNome = "Grafico";
 					Grafico();
+					cambiato = true;
 				}
+			}
+			if (cambiato && modoCorrente != null)
+			{
+				BottoneSelezionato(modoCorrente);
+			}
+			if (cambiato && slNome == "Grafico")
+			{
+				App.grafico_punto.InvalidateSurface();
 			}
 		}
 
